The settings file is written in place, so a save that is cut short by a crash, a full disk or power loss can leave a half-written settings.json. The next start cannot parse it and silently falls back to the defaults. The person's theme, language, intro and auto-lock choices are lost, and so is what the app remembered about updates. Saving should never leave the only copy broken. When the file still cannot be read, the app should use the settings as they stood before the last save, and only use the defaults when neither can be read.

Today `Save` creates the folder and then calls `File.WriteAllText(FilePath, ...)` straight onto the real settings file. `WriteAllText` truncates the file first and then writes. If the process dies or the disk fills in between, settings.json can be empty or cut off mid-object. `Load` then catches the `JsonException` and returns `new AppSettings()`. That costs more than one setting. Every field goes back to its default: `ShowIntro` true, `Theme` "system", `Language` empty, `AutoLockAfterMinutes` 30, the update bookkeeping back to zero and `FirstRunDone` false. So the first-start question about Explorer is asked again as well. The class comment even says "a file that cannot be read gives the defaults", so this loss is the documented behaviour, and it is what I want to change.

There are two parts to the fix. First, a save must never leave the real file half-written. I write the JSON to a temporary file beside it, then swap it in whole. Second, the swap keeps the file it replaces as a backup, and `Load` falls back to that backup when the main file will not read. `File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true)` does both in one call: the old settings become the backup and the new ones take the real name. `File.Replace` needs the destination to exist, so on the very first save I use `File.Move` instead. I considered only writing to a temp file and moving it over the original. That removes the truncation risk but gives nothing to fall back on if the file is damaged some other way. The backup costs one extra file and covers both cases.

The temp and backup paths are derived from `FilePath` by adding suffixes, so they sit in the same folder. That keeps the replace within one volume, and `Save` already creates that folder. Both are private static properties next to `FilePath`, so nothing outside the class changes. The public surface stays the same: `Current`, every property, and `Save()` with no arguments. Callers such as `Updates.CheckAsync`, which sets `HighestUpdateSequence` and `LastUpdateCheck` and then calls `settings.Save()`, keep working unchanged.

Errors stay best effort. The same filter on `IOException` and `UnauthorizedAccessException` remains. `File.Replace` reports a missing file as an `IOException` subtype, so that is covered too. On failure I also try to delete the leftover temp file, with the same filter, so a failed save leaves no litter. If the delete fails as well, a stale temp is harmless, because the next save overwrites it with `WriteAllText` before using it. After a successful replace or move the temp no longer exists, so it needs no cleanup on that path. Either way, a failed save leaves settings.json exactly as it was. The in-memory copy still holds this run's choices, which matches what the comment on `Save` already promised.

For `Load`, I move the reading of one file into a helper, `ReadFrom(path)`. It returns the deserialised settings, or null when the file is missing, unreadable or not valid JSON, using the same exception filter as before. `Load` becomes `ReadFrom(FilePath) ?? ReadFrom(BackupPath) ?? new AppSettings()`. There is one small difference from today. A main file whose whole content is the JSON literal `null` used to give defaults, and now it tries the backup first. That is the better outcome for a file that holds nothing, and it is still defaults when the backup is missing too.

Take a main file that holds `{"ShowIntro":false,"Theme":"da` after an interrupted write, and a backup with `{"ShowIntro":false,"Theme":"dark","AutoLockAfterMinutes":10}`. Today `Load` throws away the main file and the person starts with the intro showing, the system theme and a 30-minute auto-lock. With the new lines the main file fails, the backup parses, and they get no intro, the dark theme and a 10-minute lock. Properties absent from the backup keep their initialiser defaults, as they already do for any partial file. Only when the backup is also missing or broken does the result match today's.

There is one edge case in the swap. If the main file was unreadable and the settings came from the backup, the next save turns the broken main file into the backup. That is acceptable, because the same call puts a freshly written, readable file under the real name, and that file is what the next start reads. The reverse case is also safe. If a save fails before the replace, both the good main file and its backup stay untouched.

Two comments have to change with this. The class summary should say that an unreadable file falls back to the copy kept from the save before, and only then to the defaults. The `Save` summary should say that the replaced settings are kept as a backup and that a failure leaves the file on disk as it was. Nothing else in the file mentions how it is stored. The JSON shape itself does not change, so settings files from earlier runs load exactly as before.

A test should pin down these cases:
- A truncated main file with a valid backup loads the backup's values.
- A truncated main file with no backup gives the defaults.
- A first save with no existing file produces settings.json and no backup.
- A second save leaves the first save's content in the backup.
- No temp file remains after either save.

These paths read the roaming folder directly, so such a test probably has to run against a scratch profile.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the person chose in Settings, and what the app remembers between starts about updates.
-/// Kept as JSON under the roaming app folder; a file that cannot be read gives the defaults.
+/// Kept as JSON under the roaming app folder; a file that cannot be read falls back to the copy
+/// kept from the save before it, and only when neither reads does the app start from the defaults.
 /// </summary>
 public sealed class AppSettings
 {
@@ -14,6 +15,12 @@
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "FilesLock", "settings.json");
+
+    /// <summary>The settings as they stood before the last save, read when the file itself cannot be.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Where a save is written first, so the settings file is only ever swapped in whole.</summary>
+    private static string TempPath => FilePath + ".tmp";
 
     /// <summary>The one copy the whole app reads and saves.</summary>
     public static AppSettings Current { get; } = Load();
@@ -62,25 +69,38 @@
     /// <summary>The first-start question about Explorer has been asked.</summary>
     public bool FirstRunDone { get; set; }
 
-    /// <summary>Writes the settings down; best effort — a failure keeps them for this run only.</summary>
+    /// <summary>Writes the settings down, keeping the ones they replace as a backup; best effort —
+    /// a failure keeps them for this run only and leaves the file on disk as it was.</summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(TempPath); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+        }
     }
 
-    private static AppSettings Load()
+    private static AppSettings Load() =>
+        ReadFrom(FilePath) ?? ReadFrom(BackupPath) ?? new AppSettings();
+
+    /// <summary>The settings in one file, or null when it is missing or cannot be read.</summary>
+    private static AppSettings? ReadFrom(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
-        return new AppSettings();
+        return null;
     }
 }
